The test for SearchCondition_000 repeats the same flatten-and-build call for every assertion. It also writes out the RECEIPTDATE range text twice, separately from the dates it sets on the object. If one date changes, the expected range can quietly drift out of step. The test should keep those in one place and stay easy to extend.

The SearchCondition_000 test calls Flat(DataParse<Search>.SQLSearchCondition_000(...)) four times: three times on z and once on phones. It sets RECEIPTFROM to "20261201" and RECEIPTTO to "20261231" as literals. Two expected strings then repeat those dates inside "(RECEIPTDATE BETWEEN '20261201' AND '20261231')". The range clause is the point of the test, yet its expected text has no link to the values put into the object. Changing one date means finding three separate literals.

I keep the scope to this one test. I declare the two dates once as constants and use them for both the setters and the expected range. The range itself becomes a const built from them, which is still a compile-time constant. I also add a local Func<Search, string> that wraps the flatten-and-build call, so each assertion reads as "expected, sql(z)". I considered a private static helper next to Flat. The other search test calls a different builder, though, and one of its results is deliberately compared unflattened. A shared helper would either stay half-used or tempt someone to flatten that raw comparison. A local delegate keeps the shorthand where it applies. Func needs only the System namespace, which the file already imports.

Every expected string must come out character for character the same as before. For the first query, "WHERE [NAME] LIKE N'%Hà%' AND " + receipt + " ORDER BY ID DESC" expands to exactly "WHERE [NAME] LIKE N'%Hà%' AND (RECEIPTDATE BETWEEN '20261201' AND '20261231') ORDER BY ID DESC". After OPERATOR becomes "or", "WHERE [NAME] = N'Hà' or " + receipt gives the same full string as the literal it replaces. The EndsWith check on "ORDER BY ID" and the phone-pair equality stay as they are; only the call that produces their actual value is shortened. No check is dropped or weakened.

I avoid naming the locals from or where, which are contextual keywords. I use first, last, receipt and sql instead. The comment about RECEIPTFROM and RECEIPTTO becoming one unbracketed RECEIPTDATE range stays true and keeps its place.

@@ -161,19 +161,22 @@
             Search z = CommonCondition<Search>.Init();
             z.NAME = "Hà";
             z.SEARCH_TYPE = "LIKE";
-            z.RECEIPTFROM = "20261201";
-            z.RECEIPTTO = "20261231";
+            const string first = "20261201", last = "20261231";
+            const string receipt = "(RECEIPTDATE BETWEEN '" + first + "' AND '" + last + "')";
+            Func<Search, string> sql = x => Flat(DataParse<Search>.SQLSearchCondition_000(x));
+            z.RECEIPTFROM = first;
+            z.RECEIPTTO = last;
             z.ORDER_BY = "ID";
             z.ORDER_TYPE = "DESC";
             // RECEIPTFROM and RECEIPTTO become one RECEIPTDATE range, with the column name
             // unbracketed.
-            Assert.Equal("WHERE [NAME] LIKE N'%Hà%' AND (RECEIPTDATE BETWEEN '20261201' AND '20261231') ORDER BY ID DESC", Flat(DataParse<Search>.SQLSearchCondition_000(z)));
+            Assert.Equal("WHERE [NAME] LIKE N'%Hà%' AND " + receipt + " ORDER BY ID DESC", sql(z));
             z.ORDER_TYPE = "SIDEWAYS";
-            Assert.EndsWith("ORDER BY ID", Flat(DataParse<Search>.SQLSearchCondition_000(z)));
+            Assert.EndsWith("ORDER BY ID", sql(z));
             z.OPERATOR = "or";
             z.SEARCH_TYPE = "contains";
             z.ORDER_BY = "price (high to low)";
-            Assert.Equal("WHERE [NAME] = N'Hà' or (RECEIPTDATE BETWEEN '20261201' AND '20261231')", Flat(DataParse<Search>.SQLSearchCondition_000(z)));
+            Assert.Equal("WHERE [NAME] = N'Hà' or " + receipt, sql(z));
 
             Search phones = CommonCondition<Search>.Init();
             phones.CUSTOMERPHONE = "0901";
@@ -182,8 +185,7 @@
             phones.PHONENUMBER2 = "0904";
             // Each phone pair is ORed inside brackets and the pairs are ANDed; these values get no
             // N prefix.
-            Assert.Equal("WHERE (CUSTOMERPHONE = '0901' OR CUSTOMERPHONE2 = '0902') AND (PHONENUMBER = '0903' OR PHONENUMBER2 = '0904')",
-                Flat(DataParse<Search>.SQLSearchCondition_000(phones)));
+            Assert.Equal("WHERE (CUSTOMERPHONE = '0901' OR CUSTOMERPHONE2 = '0902') AND (PHONENUMBER = '0903' OR PHONENUMBER2 = '0904')", sql(phones));
         }
     }
 }
